When a lamp cell is set up with an inspector reference left empty, the sequence breaks with a null reference error that does not say which cell is at fault or everything it lacks. Log errors that name the cell and each missing required reference at startup, and say what is missing when the second-feature fade cannot run. Correctly wired cells should log nothing, and playback should not change.

Each cell depends on references filled in by hand in the inspector. Start goes straight into ResetAllSymbolState and then assigns callback names on the animation fields, with nothing checking that those fields are set. An empty one ends in a null reference failure at whichever line touches it first. That shows one gap at a time and does not tell me which of several similar cells is wrong. AladdinFeatureCore keeps lamps in a list and smoke cells in another, so "some lamp symbol" is a poor clue.

The fade for the second feature has the same weakness in two spots. It fetches a TweenAlpha from the lamp object and calls Reset on it at once, so a lamp without that component fails there. Further down it reads m_AladdinFeatureCore.gameObject for the event receiver, so an unset core fails after from, to and duration are already written. In both cases the fade never gets its receiver, and the error does not say which piece of setup is absent.

I want the startup check to run before ResetAllSymbolState, because that call probably dereferences most of these fields and would throw before any later check could speak. It collects all the gaps and writes a single error, so a badly wired cell can be repaired in one pass. Two fields stay out of it. m_SymbolLampEffectObj appears to be optional, so an empty one should not raise an error. m_AladdinFeatureCore matters to the fade, and a cell that only plays smoke may well leave it empty, so I report it where the fade needs it. Passing the component as the log context also lets the editor highlight the cell from the console.

I considered returning early after reporting, but that would turn a loud failure into a half-configured cell that carries on, which is a different behaviour from the one callers get now. So the new code only reports, and the existing exceptions still follow. The comparison is made on Unity's Object type, so references that Unity treats as null, such as destroyed objects, count as missing too.

Take a cell called Lamp3 with m_SymbolWildAnim and m_Frame empty. Today nothing in Start names either field or the cell. With the check, the console first shows "AladdinFeatureLampSymbol on 'Lamp3' is missing references: m_SymbolWildAnim, m_Frame", and then startup continues as before. If Lamp3 is fully wired but its lamp object has no TweenAlpha, the fade logs that the lamp object has no TweenAlpha just before the Reset call throws. A test should pin down that a complete cell logs nothing, that an empty effect object alone logs nothing, that two gaps give one error holding both names, and that an unset core is reported only when the fade is requested.

@@ -35,8 +35,38 @@
     public GameObject m_SymbolLampEffectObj;
     public AladdinFeatureCore m_AladdinFeatureCore;
 
+    /// <summary>
+    /// Logs one error naming every required inspector reference that is not set on this cell.
+    /// m_SymbolLampEffectObj is optional, and m_AladdinFeatureCore is checked where the fade needs it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, m_SpChangeSymbolOnly, "m_SpChangeSymbolOnly");
+        AddIfMissing(missing, m_SpChangeSymbolWithFrame, "m_SpChangeSymbolWithFrame");
+        AddIfMissing(missing, m_SymbolLampAnim, "m_SymbolLampAnim");
+        AddIfMissing(missing, m_SymbolSmokeAnim, "m_SymbolSmokeAnim");
+        AddIfMissing(missing, m_SymbolWildAnim, "m_SymbolWildAnim");
+        AddIfMissing(missing, m_SymbolSmokeFirstHalfAnim, "m_SymbolSmokeFirstHalfAnim");
+        AddIfMissing(missing, m_Frame, "m_Frame");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("AladdinFeatureLampSymbol on '" + name + "' is missing references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
+        // Runs first, so the gaps are logged before the lines below fail on them.
+        ReportMissingReferences();
         ResetAllSymbolState();
         // The smoke callback names are set again before each play in the stage methods below.
         this.m_SymbolSmokeAnim.callWhenFinished = "OnSmokeAnimPlayFinished";
@@ -160,10 +190,18 @@
     {
        // The lamp object must carry a TweenAlpha; it fades from 0.01 to 1 over one second.
        TweenAlpha tempAlpha = this.m_SymbolLampAnim.gameObject.GetComponent<TweenAlpha>();
+       if (tempAlpha == null)
+       {
+           Debug.LogError("AladdinFeatureLampSymbol on '" + name + "' cannot fade in: the lamp object has no TweenAlpha", this);
+       }
        tempAlpha.Reset();
        tempAlpha.from = 0.01f;
        tempAlpha.to = 1f;
        tempAlpha.duration = 1f;
+       if (m_AladdinFeatureCore == null)
+       {
+           Debug.LogError("AladdinFeatureLampSymbol on '" + name + "' cannot fade in: m_AladdinFeatureCore is not set", this);
+       }
        // The finish callback goes to the core's object by name, so it reaches
        // SecondFeatureSetAndShow there and not a method on this lamp.
        tempAlpha.eventReceiver = m_AladdinFeatureCore.gameObject;
